In the weighing game, dropping an item with the wrong weight into the bucket is not handled cleanly. The fail and retry windows open, but the wrong weight is still added to the total after the delay, and selection unlocks behind the open windows. If the player retries quickly, the stale weight lands on the freshly reset total. The rejected item's tween can also carry it back into the bucket, which leaves the puzzle unwinnable.

An item whose id has no expected weight currently throws partway through a drop and leaves input locked for good.

A rejected drop should count for nothing, keep the board locked until the player chooses, and reset fully on retry.

ClickBucket starts by clearing isCanSelected and starting a 0.5s DOMove and DOScale of the selected item toward the bucket. It then compares item_comp.weight with need_weights[item_comp.item_id]. On a mismatch it opens the fail window, which opens the retry window, whose retry path calls InitData. Whatever the comparison gives, it then schedules a 0.6s HCUtils.TimeTween. That callback adds item_comp.weight to total_weight, completes the task when the total equals 100, and sets isCanSelected back to true. The comment above that callback says outright that it "runs even after a mismatch, so the weight is still added".

That unconditional callback is the root of two problems. First, a rejected weight is counted. Second, selection unlocks at 0.6s even though the fail or retry window is still open, so the board becomes interactive under a modal decision.

The timing with retry makes this worse. Take item_id 1, where need_weights holds 5, carrying a weight of 10. Under the present lines the fail window opens at once. Suppose the player presses retry at about 0.3s. InitData runs: it puts every child back at item_positions[i] with scale 1 and sets total_weight to 0. Two things are still in flight, though. The DOMove and DOScale tweens on that item keep running and finish at the bucket with scale 0. At 0.6s the callback adds 10, so total_weight becomes 10 on a supposedly fresh round. The item now sits invisible at the bucket, and the total is offset by 10, so reaching exactly 100 is no longer possible. The game is stuck with no way out.

The second weakness is the array index itself. If a child's item_id falls outside the eight entries of need_weights, for example 8, the lookup throws. By then isCanSelected is already false and the tweens have started. The exception also skips the TimeTween scheduling and the reset of seletedIdx. The item shrinks into the bucket and nothing ever unlocks selection again.

The fix splits ClickBucket into two branches. The check becomes: if item_id is not in range of need_weights, or the weight differs, take the fail path. The range test comes first inside a short-circuit ||, so need_weights is only indexed when the id is valid. An unknown item is treated as a wrong drop rather than ignored. Ignoring it would mean undoing the already-started tweens, and the fail and retry flow already knows how to restore the board. Only the else branch schedules the 0.6s callback that adds the weight, checks for 100 and unlocks selection.

On the fail path isCanSelected simply stays false. Retry unlocks it, because InitData sets it to true. Quit needs no unlock, since it sets isOver.

I considered keeping the callback and tagging each drop with a round counter, so that callbacks from before a retry are discarded. That only matters if a callback can be pending when InitData runs. Once the mismatch path stops scheduling one, that cannot happen. InitData is reachable only from retry, retry only from a mismatch, and while a matching drop's 0.6s callback is pending, isCanSelected is false and seletedIdx is already -1. No second bucket drop can start in that window. So a counter would guard an impossible state.

The tween problem still needs its own fix, because the rejected item's DOMove and DOScale keep running regardless of the callback. InitData will call DOKill on each child transform before restoring its localPosition and localScale. DOTween is already imported, and both tweens target the transform itself, so this stops them. Items that were correctly dropped in earlier turns have finished tweening long before, so killing nothing on them is harmless. The loop body will hold the child in a local tf rather than calling content.GetChild(i) twice, matching how the rest of the file writes it.

With the new lines, the same example behaves correctly. Item_id 1 with weight 10 goes into the bucket, and the fail window opens. No callback is scheduled, total_weight stays 0, and isCanSelected stays false. If retry comes at 0.3s, the in-flight tweens are killed and the item snaps back to its start at scale 1. The round begins at total 0 with all eight items available. Dropping them with correct weights 20, 5, 5, 10, 10, 10, 15 and 25 then reaches exactly 100 and completes the task as before. For item_id 8, the range test routes the drop to the fail window instead of throwing, and retry restores it. A matching drop behaves exactly as today: 0.6s later the weight is added and selection returns.

Several comments need updating because they would become false. The file header says the weight is added after a short delay without qualification. The comment by isCanSelected says selection stays locked until the 0.6s callback. The mismatch comment and the "runs even after a mismatch" comment describe the old flow. Each is rewritten to describe the two branches. Nothing the caller relies on changes: TriggerGame, SetGameState, iscanCloseWindow and CloseWindow keep their signatures and behaviour.

A test should pin down several things. A mismatched drop leaves total_weight unchanged and selection locked while the windows are open. A retry arriving before 0.5s leaves every item at its captured position and scale 1 with total 0. An out-of-range item_id opens the fail window without an exception. Eight correct drops still complete the task exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs a weighing puzzle over the children of content. Clicking an item selects and enlarges it.
  * Clicking the scale moves the selected item there and shows its weight. Clicking the bucket
- * tweens the item in and checks its weight against need_weights[item_id]; a mismatch opens fail
- * and retry windows. After a short delay the weight is added to a running total, and reaching
- * exactly 100 completes the task and blocks CloseWindow. TriggerGame must run before any other
+ * tweens the item in and checks its weight against need_weights[item_id]; a mismatch, or an
+ * item_id outside need_weights, opens fail and retry windows, adds nothing and keeps selection
+ * locked until retry resets the board. After a short delay a matching weight is added to a
+ * running total, and reaching exactly 100 completes the task and blocks CloseWindow.
+ * TriggerGame must run before any other
  * method, and isOver, once set, blocks all input.
  */
 using UnityEngine;
@@ -71,8 +73,12 @@
         seletedIdx = -1;
         for (int i = 0; i < content.childCount; i++)
         {
-            content.GetChild(i).localPosition = item_positions[i];
-            content.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
+            Transform tf = content.GetChild(i);
+            // A retry can arrive while the rejected item is still tweening toward the bucket;
+            // stop it so it does not drag the restored item back to scale 0.
+            tf.DOKill();
+            tf.localPosition = item_positions[i];
+            tf.localScale = new Vector3(1f, 1f, 1f);
         }
         total_weight = 0;
     }
@@ -116,15 +122,17 @@
         if (seletedIdx >= 0)
         {
             Transform tf = content.GetChild(seletedIdx);
-            // Selection stays locked until the 0.6s callback, which fires after the 0.5s move and
-            // shrink.
+            // Selection stays locked until the 0.6s callback of a matching drop, which fires after
+            // the 0.5s move and shrink, or until a retry resets the board after a mismatch.
             isCanSelected = false;
             tf.DOMove(bucket.transform.GetChild(0).position, 0.5f);
             tf.DOScale(new Vector3(0f, 0f, 0f), 0.5f);
             var item_comp = tf.GetComponent<Game2_Item_YST_LS>();
-            // A wrong weight opens the fail and retry windows; retry calls InitData, and quit
-            // fails the task and stops input.
-            if (item_comp.weight != need_weights[item_comp.item_id])
+            // A wrong weight, or an item_id with no entry in need_weights, opens the fail and
+            // retry windows and adds nothing; selection stays locked until retry calls InitData,
+            // and quit fails the task and stops input.
+            bool isKnownItem = item_comp.item_id >= 0 && item_comp.item_id < need_weights.Length;
+            if (!isKnownItem || item_comp.weight != need_weights[item_comp.item_id])
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
                 {
@@ -138,19 +146,22 @@
                     }, 1712, -1);
                 }, 1713, -1);
             }
-            // Runs even after a mismatch, so the weight is still added; weights 20, 5, 5, 10, 10,
-            // 10, 15, 25 reach exactly 100.
-            HCUtils.TimeTween(0.6f, null, () =>
+            else
             {
-                total_weight += item_comp.weight;
-                if (total_weight == 100)
+                // Only a matching weight is added and unlocks selection after the 0.6s delay;
+                // weights 20, 5, 5, 10, 10, 10, 15, 25 reach exactly 100.
+                HCUtils.TimeTween(0.6f, null, () =>
                 {
-                    task_comp.CompleteTask(Vector3.zero);
-                    isOver = true;
-                    iscanCloseWindow = false;
-                }
-                isCanSelected = true;
-            });
+                    total_weight += item_comp.weight;
+                    if (total_weight == 100)
+                    {
+                        task_comp.CompleteTask(Vector3.zero);
+                        isOver = true;
+                        iscanCloseWindow = false;
+                    }
+                    isCanSelected = true;
+                });
+            }
 
             electronicScale.transform.GetChild(0).GetComponent<Text>().text = "0";
             // Selection is cleared at once; the delayed callback uses the captured item_comp, not
